When a `[Flags]` enumeration value combines several members, `GetDescription` returns the raw member names (such as "Leer, Escribir") and ignores their `Description` attributes. Combined values should read as the descriptions of each set member, so lists and messages stay consistent with single values.

Today `GetDescription` takes `value.ToString()` and looks up a field with exactly that name. For a combination of flags, `ToString` produces the member names joined by ", ". No field has that name, so `GetField` returns null and the method hands back the joined names untouched. The comment above this even states that a combination of flags is returned as it is. That is right for an out-of-range number, but it throws away the descriptions that each member of a flags combination does have.

The fix belongs in the `campo == null` branch. I only translate the text when the type carries `FlagsAttribute` and the text contains the ", " separator. Only in that case does `ToString` return a list of defined names. Each piece is a real member name, so I parse it back with `Enum.Parse` and call `GetDescription` on it. That reuses the existing attribute lookup instead of copying the `DescriptionAttribute` code. The pieces are joined again with the same ", " separator, so the shape of the text does not change, only the words. I could split on ',' and trim instead, but matching the exact separator that `ToString` uses is simpler and cannot split a description.

Several cases keep today's result. A non-flags enum with an undefined value still returns the number. `(ListSortDirection)7` gives "7" as before, because that type has no `FlagsAttribute`. A flags value with bits that no member covers is written by `ToString` as a plain number with no comma, so it also passes through unchanged. Single defined members never reach the branch. The null check and `GetEnumList` are untouched. The comment above the lookup and the summary need updating to describe the new behaviour.

For example, take a flags enum whose `Leer = 1` has Description "Lectura" and whose `Escribir = 2` has Description "Escritura". Under the present lines, `Leer | Escribir` yields "Leer, Escribir". Under the new lines it yields "Lectura, Escritura". A flags value of 8 with no member still yields "8". A test should pin down both of these, plus a combination where one member has no description and falls back to its name.

@@ -12,6 +12,7 @@
    {
       /// <summary>
       /// Obtiene la descripción del valor según su <see cref="DescriptionAttribute"/>, o su nombre si no la tiene.
+      /// En enumeraciones con <see cref="FlagsAttribute"/>, una combinación devuelve las descripciones de cada miembro separadas por ", ".
       /// </summary>
       public static string GetDescription(this Enum value)
       {
@@ -22,12 +23,23 @@
             throw new ArgumentNullException("value");
          }
          // For a value with no named member, such as a combination of flags or an out-of-range
-         // number, ToString returns no single field name. GetField then gives null and the text is
-         // returned as it is.
+         // number, ToString returns no single field name and GetField gives null. A combination of
+         // [Flags] members comes back as "A, B"; each name is described separately and joined again
+         // with the same separator. Any other text is returned as it is.
          string descripcion = value.ToString();
-         FieldInfo campo = value.GetType().GetField(descripcion);
+         Type tipo = value.GetType();
+         FieldInfo campo = tipo.GetField(descripcion);
          if (campo == null)
          {
+            if (tipo.IsDefined(typeof(FlagsAttribute), false) && descripcion.IndexOf(", ", StringComparison.Ordinal) >= 0)
+            {
+               string[] nombres = descripcion.Split(new string[] { ", " }, StringSplitOptions.None);
+               for (int i = 0; i < nombres.Length; i++)
+               {
+                  nombres[i] = GetDescription((Enum)Enum.Parse(tipo, nombres[i]));
+               }
+               return string.Join(", ", nombres);
+            }
             return descripcion;
          }
          // The false argument means inherited attributes are not read. If there are several, only
